When a 2D bundle cannot be matched to its 3D bundle, or some of its routed control paths have no 2D counterpart, the relations are silently left out. Report both cases with the IDs involved, so an incomplete cable drawing can be explained.

CreateRelationsships drops relations in two ways without leaving any trace. The lookup by IDW ends in an `as OccBundle` cast, so an unknown ID and an occurrence of another type both give null, and the `bundle3D != null` check then passes over everything. Inside the loop, a path whose `GetOccurrenceByIDW` result is null or not a BaseOccurrence is skipped. Either way the drawing lacks PathToOccurrence relations and nobody can tell which bundle or path is responsible.

I want warnings at exactly these two points, leaving the relations themselves as they are. Throwing would be wrong, because skipping is the deliberate behaviour according to the comment in the loop. I see no logger in these lines, so I use `Trace.TraceWarning` from System.Diagnostics, which needs one import and lets the host decide where output goes. For the paths I collect the IDs and write one warning per bundle after the loop, since one per path could flood the output on a large harness.

Take a 2D bundle with ID 12 and IDW 7. If 7 resolves to no OccBundle, the method now ends silently; afterwards it warns that bundle 12 has no 3D bundle for IDW 7. If 7 does resolve and its paths are 31, 32 and 33, with only 31 having a counterpart, today one relation is added and nothing is said. Afterwards the same relation is added and a single warning names bundle 12, the count 2 and the IDs 32, 33.

When every path maps, or there are no paths, the list stays empty and nothing is written. The missing-bundle text speaks of no OccBundle being found, which holds for a wrong type as well as an unknown ID. The adapter is created with a parameterless constructor, and that keeps working. A test with a trace listener should pin down one warning for the missing bundle, one combined warning for several unmapped paths, silence for a complete mapping, and unchanged AddOccOccRelation calls.

@@ -12,6 +12,7 @@
 using QUADATO.Harness.ProjectCore.Organization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QUADATO.Harness.ProjectCore.Tools.CableDrawing.Adapters
@@ -29,6 +30,8 @@
                 OccBundle bundle3D = designer3D.GetOccurrenceByID((occ2D as Occurrences.CableDrawing.Base.ICableDrawingDerrivedOcc).IDW) as OccBundle;
                 if (bundle3D != null)
                 {
+                    var unmappedPathIds = new List<object>();
+
                     // Routed paths are narrowed to control paths whose Parents contain this
                     // bundle, so paths routed through it on behalf of another parent are left out.
                     var castedChildren = new List<BaseOccurrence>(bundle3D.GetRoutedPaths())
@@ -38,12 +41,27 @@
                     foreach (var Child in castedChildren)
                     {
                         var Occ2D = designer2D.GetOccurrenceByIDW(Child.ID);
-                        // Paths without a 2D counterpart are skipped.
+                        // Paths without a 2D counterpart are skipped and reported after the loop.
                         if (Occ2D != null && Occ2D is BaseOccurrence)
                         {
                             designer2D.AddOccOccRelation(occ2D, Occ2D as BaseOccurrence, RelationType.PathToOccurrence, 0, GetRelationActions(RelationType.PathToOccurrence));
                         }
+                        else
+                        {
+                            unmappedPathIds.Add(Child.ID);
+                        }
                     }
+
+                    if (unmappedPathIds.Count > 0)
+                    {
+                        Trace.TraceWarning("BundleAdapter: 2D bundle {0} has {1} routed control path(s) without a 2D counterpart: {2}",
+                            occ2D.ID, unmappedPathIds.Count, string.Join(", ", unmappedPathIds));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("BundleAdapter: no OccBundle found for IDW {0} of 2D bundle {1}, path relations are not created",
+                        (occ2D as Occurrences.CableDrawing.Base.ICableDrawingDerrivedOcc).IDW, occ2D.ID);
                 }
             }
         }
